The credits screen appears all at once: the credits text is fully opaque on the very first frame, which feels abrupt next to the menu it comes from. The credits text should fade in smoothly over a short moment after the screen opens, while the background, logo and Back label stay as they are.

Right now nothing in Update touches the appearance of the credits text except its scale and position, which are recomputed every frame. Its tint is never set, so it draws with whatever the TextBlock starts with, probably plain white at full opacity, from the first frame the state is drawn. The only tint logic in Update is the hover highlight on the Back label, which switches between Color.Blue and Color.White.

I want a fade driven by elapsed game time rather than by counting frames, so it takes the same time at any frame rate. I keep a float alpha in a field next to the layout fields, plus a constant fade duration, and advance it in Update by ElapsedGameTime.TotalSeconds divided by that duration, clamped to 1 with MathHelper.Clamp. The credits tint then becomes Color.White multiplied by that alpha. Draw uses the default spriteBatch.Begin(), which blends with premultiplied alpha, so scaling the whole colour is the right way to fade rather than changing only the A channel. I put this next to the existing Back tint logic, so all per-frame tinting sits together.

The field starts at 0, and MainMenuState constructs a new CreditsState each time it opens the credits, so each visit fades in afresh without an explicit reset. Once alpha reaches 1 the increment is skipped and the tint stays Color.White, the same as today's steady state. Update probably runs before the first Draw, so the text should not flash at full opacity for a frame. The Back label, logo and background keep their current look, and select and back still pop the state at any point during the fade.

With the duration at 1.5 seconds and a frame time of about 0.0167 seconds, the first Update gives an alpha of about 0.011, so the text is nearly invisible. After 0.75 seconds alpha is 0.5. From 1.5 seconds on it is clamped at 1. Under the present code, all of those moments show the text fully opaque. A test could pin down that alpha rises with elapsed time and never goes above 1.

@@ -25,6 +25,10 @@
         TextBlock credits, back;
         float xScale;
         float yScale;
+
+        // Opacity of the credits text, raised from 0 to 1 over CreditsFadeSeconds when the state opens.
+        float creditsAlpha;
+        const float CreditsFadeSeconds = 1.5f;
 
         string creditsString = "Credits:\n\n" +
                 "Zero Team:\n" +
@@ -132,6 +136,13 @@
             back.Position = new Vector2(graphics.PreferredBackBufferWidth / 2f, graphics.PreferredBackBufferHeight * 0.93f);
             credits.Position = new Vector2(graphics.PreferredBackBufferWidth / 2f, graphics.PreferredBackBufferHeight * 0.42f);
 
+            // Fade the credits text in by elapsed time so the fade lasts the same at any frame rate.
+            if (creditsAlpha < 1f)
+            {
+                creditsAlpha = MathHelper.Clamp(creditsAlpha + (float)gameTime.ElapsedGameTime.TotalSeconds / CreditsFadeSeconds, 0f, 1f);
+            }
+            credits.Tint = Color.White * creditsAlpha;
+
             // The Back label turns blue while the cursor is over it, matching the area that the
             // select handler tests.
             if (LocalInput.MouseInRect(back.DestinationRectangle))
